Endless crafting at a workbench handles supplier materials badly. Starting a job pays for a cycle that is never used, and stopping one loses whatever was already taken. Materials split between nearby chests don't count, an unsupplied bench searches every frame, and a finish-several-items boost ends the job with nothing made.

Each cycle should be paid once, from several chests together if needed, always leaving one of the item in each. Stopping or replacing the job should return an unfinished cycle's materials to the player. Retry every five seconds, or as soon as a new chest comes near. Boosts should complete as many cycles as suppliers can pay for. Fixed-quantity jobs stay unchanged.

The endless mode rests on one idea: a cycle is paid from the chests first, and isCraftingInInfinite says that the payment has been made so the countdown may run. The trouble is that several places take materials or drop the job without keeping that flag honest, so I treat this as one accounting problem rather than a handful of separate faults.

The clearest case is the start. SetItemToCraft_Infinite calls WeHaveMaterialsInSuppliers only to decide whether to show the "No near Suppliers!" message, but that method also removes the materials when it succeeds. The result is not stored, so the flag stays false and Update pays again. Take a recipe needing 3 of one material and a chest holding 10. The present lines bring the chest to 7 at the start and to 4 on the next Update, for a single running cycle. With the result stored, the chest stops at 7 and the cycle runs at once.

Stopping has the opposite hole. ReturnItemsToPlayer returns immediately for an infinite job, and ResetItem clears the job while leaving the flag alone. The 3 materials of the running cycle simply vanish. The refund has to reach ResetItem as well as ReturnItemsToPlayer, because CraftManager calls ResetItem directly when the chosen item is already being crafted endlessly. I put the refund in a small method that does nothing unless the job is infinite and the flag is set, and that clears the flag before handing anything over. Calling ReturnItemsToPlayer and then ResetItem therefore refunds once, not twice.

The refund goes to the player's inventory, not back into the chests. That is where ReturnItemsToPlayer already sends fixed-job refunds, and AddItemToInv is called there in the same way. Putting things back into chests would raise questions about which chest and whether it still has room, and I see no call in this code that does it. I also leave OnDestroy out of it: it probably runs on scene unload too, and handing out items there would be wrong.

Next is the search itself. Today each material must sit in one chest holding at least quantityNeeded + 1. With 4 needed and two chests holding 3 each, neither reaches 5, so the bench idles beside 6 of the material. The extra one looks like a deliberate reserve, so I keep it and apply it per chest: each of these can spare 2, the two together cover 4, and both are left with 1.

A chest that can cover a material alone is still preferred, in list order, before anything is pooled. Whenever one chest suffices, the draw falls on the same chest as now, and pooling only comes in where the present search fails. A simple greedy walk would be shorter, but it would start nibbling at small chests in setups that work today.

Nothing may be taken until every material is covered, so planning and removal stay separate, as they are now. I replace the Vector3 that packs item ID, chest index and quantity into floats with a small struct that holds the chest itself. One material can now need several withdrawals, so a count of entries no longer tells whether everything was found. The spare quantity also subtracts what the plan already takes from that chest, so a recipe that lists the same item twice cannot count the same stock twice.

The waiting branch in Update has an inverted timer. It subtracts the frame time, and if the value is below 5 it sets it to 5 and searches. One frame later the value is about 4.98 at sixty frames a second, which is below 5 again, so it searches every frame. Comparing against zero gives the five second pause the number suggests. It matters a little more now, since an unsuccessful search looks at every chest and builds a plan.

The cost is that refilling a known chest can take up to five seconds to be noticed, which I find acceptable. A chest that has just come into range should not wait, though, so AddMoreChests sets the timer to zero when it really adds one. That probably helps after loading as well, if chests register with the bench later than its first Update; the order there still has to be checked.

Then there is AccelerateCraftsQuantity, which ItemInfo uses for items that finish several crafts. It caps the request by quantityToCraft, which means nothing for an endless job. After a reset that number is 0, so a request for 3 gives SpawnCraftedItems(0), produces nothing, and then the quantityToCraft <= 0 check resets the endless job. If a fixed job of 5 was replaced by an endless one, the leftover 5 lets the boost make items nobody paid for.

For an endless job the cap should be what the suppliers can pay. FinishInfiniteCycles counts the cycle already paid and then tries to pay for the next one, until it reaches the requested number or the chests run out. With one cycle paid and stock for two more, a request for 5 finishes 3 and leaves the bench waiting; with plenty of stock it finishes 5 and leaves the next cycle paid. Update uses the same method with 1, so there is one path for completing cycles. The countdown is not touched by the boost, just as the fixed path does not touch it.

That lets me drop the copy of the production code inside Update and use SpawnCraftedItems for both modes. The two copies differ in ways I have to preserve. The endless one clears a matching pin for every item, the fixed one only for craft-once items, so the extra pin call is conditional on infinite. The quantity label is rewritten only for fixed jobs, since otherwise "Infinite" would turn into a number. The ending block likewise applies only to fixed jobs. One detail of order shifts: the next cycle is paid before the finished items spawn, so an open menu refreshes after the chests have settled.

A boost of several cycles rolls the doubling chance once for the whole batch. A fixed job already behaves that way when several items are finished together, so I keep the two alike. The public signatures stay as they are, and AccelerateCraftsQuantity still returns true for a paid endless job, so ItemInfo and CraftManager need no change. The flag keeps its meaning too, so whatever stores it can carry on.

Tests should pin the amounts. Starting with 10 in a chest and 3 needed must leave 7 after the next Update, and cancelling then must put exactly 3 in the inventory, also when ResetItem is called directly. Two chests of 3 with 4 needed must end at 1 each, while two chests of 2 must stay untouched. A boost of 5 with three payable cycles must yield three batches and leave currItem set. A bench without stock should search once, then not again until five seconds pass or a new chest is added, and a fixed job should still end and refund as before.

@@ -91,7 +91,8 @@
 
 	/// <summary>
 	/// Infinite jobs take nothing from the inventory here. Each cycle is paid by
-	/// WeHaveMaterialsInSuppliers, and ReturnItemsToPlayer refunds nothing for them.
+	/// WeHaveMaterialsInSuppliers, and ReturnItemsToPlayer refunds only a paid cycle that has not
+	/// finished yet.
 	/// </summary>
 	public void SetItemToCraft_Infinite(ItemInfo _itemInfo, bool _fromLoad = false)
 	{
@@ -110,9 +111,8 @@
 		if (!_fromLoad)
 		{
 			this.UpdateKeyTips();
-			// This call also removes the first cycle's materials from the chests when it succeeds,
-			// but its result is not stored in isCraftingInInfinite here.
-			if (!this.WeHaveMaterialsInSuppliers())
+			// Pays for the first cycle right away, so its countdown starts on the next Update.
+			if (!this.SecureNextCycle())
 			{
 				string translation_TermIfNull = global::I2.Loc.LocalizationManager.GetTranslation_TermIfNull("Actions/No near Suppliers!", "No near Suppliers!");
 				InventoryManager.instance.AddChatlog(translation_TermIfNull, Color.red);
@@ -122,10 +122,13 @@
 	}
 
 	/// <summary>
-	/// isCraftingInInfinite and _timeToCraft are left as they are.
+	/// Hands back an infinite cycle that was paid but not finished, unless ReturnItemsToPlayer has
+	/// already done so. _timeToCraft is left as it is.
 	/// </summary>
 	public void ResetItem()
 	{
+		this.ReturnSecuredCycle(false);
+		this.isCraftingInInfinite = false;
 		this.infinite = false;
 		this.currItem = null;
 		this.quantityToCraft = 0;
@@ -152,11 +155,9 @@
 			if (!this.isCraftingInInfinite)
 			{
 				this.timeToSearchForResources -= Time.deltaTime;
-				if (this.timeToSearchForResources < 5f)
+				if (this.timeToSearchForResources <= 0f)
 				{
-					this.timeToSearchForResources = 5f;
-					this.isCraftingInInfinite = this.WeHaveMaterialsInSuppliers();
-					return;
+					this.SecureNextCycle();
 				}
 			}
 			else
@@ -165,33 +166,7 @@
 				if (this._timeToCraft <= 0f)
 				{
 					this._timeToCraft = this.timeToCraft;
-					// Same output rules as SpawnCraftedItems, but nothing is decremented because
-					// infinite jobs never end on their own.
-					int num = this.currItem.quantityWhenCrafted;
-					if (this.currItem.onlyCanCraftOnce)
-					{
-						InventoryManager.instance.AddItemToInv(this.currItem, num, true);
-						this.DeletePinIfUniqueItem();
-					}
-					else
-					{
-						if (UpgradesData.instance.GetUpgrade_Bool(17) && !this.currItem.onlyCanCraftOnce && UnityEngine.Random.value < 0.1f * (float)UpgradesData.instance.GetUpgrade_Int(17))
-						{
-							num *= 2;
-						}
-						ItemList.instance.SpawnItemPrefab(this.currItem, base.transform.position, num);
-						this.DeletePinIfUniqueItem();
-					}
-					AudioManager2.instance.PlaySound_Local("Build_FinishCraft", base.transform.position, 1f, 25f);
-					this.doSimpleTween.Tween();
-					CraftManager.instance.AddQuantityOfCraftedItems(this.currItem.itemID, num);
-					if (CraftManager.instance.buildCraft == this)
-					{
-						CraftManager.instance.UpdateCraftingRecipes();
-					}
-					// The next cycle only starts if the suppliers can pay for it now. Otherwise
-					// polling resumes.
-					this.isCraftingInInfinite = this.WeHaveMaterialsInSuppliers();
+					this.FinishInfiniteCycles(1);
 				}
 			}
 			return;
@@ -208,9 +183,37 @@
 	}
 
 	/// <summary>
+	/// Tries to pay for one infinite cycle from the suppliers and records whether it worked. After
+	/// a failure the next search waits for the full interval.
+	/// </summary>
+	private bool SecureNextCycle()
+	{
+		this.timeToSearchForResources = 5f;
+		this.isCraftingInInfinite = this.WeHaveMaterialsInSuppliers();
+		return this.isCraftingInInfinite;
+	}
+
+	/// <summary>
+	/// Completes the paid cycle and then as many more as the suppliers can pay for, up to
+	/// _maxCycles in total. The cycle after the last one is paid here too if possible. Otherwise
+	/// polling resumes.
+	/// </summary>
+	private void FinishInfiniteCycles(int _maxCycles)
+	{
+		int num = 0;
+		while (num < _maxCycles && this.isCraftingInInfinite)
+		{
+			num++;
+			this.SecureNextCycle();
+		}
+		this.SpawnCraftedItems(num);
+	}
+
+	/// <summary>
 	/// Produces quantityWhenCrafted times _multQuantity items. Craft-once items go to the
 	/// inventory. Others spawn at the bench and may double with chance 0.1 per level of upgrade 17,
-	/// so level 3 gives 30%. The job ends when quantityToCraft is 0 or less.
+	/// so level 3 gives 30%. A fixed job ends when quantityToCraft is 0 or less, while an infinite
+	/// job never ends here.
 	/// </summary>
 	private void SpawnCraftedItems(int _multQuantity)
 	{
@@ -227,12 +230,21 @@
 				num *= 2;
 			}
 			ItemList.instance.SpawnItemPrefab(this.currItem, base.transform.position, num);
-		}
-		this.quantityToCraftString = ShortScale.ParseInt(this.quantityToCraft, ShortScale.Notation.LongScale, 10000, true);
+			// Infinite jobs clear a matching pin for every item, not only for craft-once ones.
+			if (this.infinite)
+			{
+				this.DeletePinIfUniqueItem();
+			}
+		}
+		// Infinite jobs keep the label they were started with.
+		if (!this.infinite)
+		{
+			this.quantityToCraftString = ShortScale.ParseInt(this.quantityToCraft, ShortScale.Notation.LongScale, 10000, true);
+		}
 		AudioManager2.instance.PlaySound_Local("Build_FinishCraft", base.transform.position, 1f, 25f);
 		this.doSimpleTween.Tween();
 		CraftManager.instance.AddQuantityOfCraftedItems(this.currItem.itemID, num);
-		if (this.quantityToCraft <= 0)
+		if (!this.infinite && this.quantityToCraft <= 0)
 		{
 			this.ResetItem();
 			this.UpdateKeyTips();
@@ -276,9 +288,9 @@
 	}
 
 	/// <summary>
-	/// Each material must be held by a single chest with at least one more than needed. With 3
-	/// needed, a chest must hold 4. Materials are removed only when every material found a chest,
-	/// so a partial match takes nothing.
+	/// Takes one cycle's materials from the near chests, which may share a material between them.
+	/// Everything is planned first and removed only when every material is covered, so a partial
+	/// match takes nothing.
 	/// </summary>
 	private bool WeHaveMaterialsInSuppliers()
 	{
@@ -286,52 +298,109 @@
 		{
 			return false;
 		}
-		List<Vector3> list = new List<Vector3>();
+		List<SupplierWithdrawal> list = new List<SupplierWithdrawal>();
 		for (int i = 0; i < this.currItem.itemMaterialList.Length; i++)
 		{
-			for (int j = 0; j < this.chestsNearList.Count; j++)
-			{
-				if (this.chestsNearList[j].TryGetQuantityFromItem(this.currItem.itemMaterialList[i].itemInfo.itemID) >= this.currItem.itemMaterialList[i].quantityNeeded + 1)
-				{
-					// Packs item ID, chest index and quantity into the vector's x, y and z. They
-					// are read back as ints below.
-					list.Add(new Vector3((float)this.currItem.itemMaterialList[i].itemInfo.itemID, (float)j, (float)this.currItem.itemMaterialList[i].quantityNeeded));
-					break;
-				}
-			}
-		}
-		// At most one entry is added per material, so reaching the material count means every
-		// material was found.
-		if (list.Count >= this.currItem.itemMaterialList.Length)
-		{
-			for (int k = 0; k < this.currItem.itemMaterialList.Length; k++)
-			{
-				int num = (int)list[k].x;
-				int num2 = (int)list[k].y;
-				int quantity = (int)list[k].z;
-				this.chestsNearList[num2].RemoveItemFromChest(num, quantity);
-			}
-			return true;
-		}
-		return false;
-	}
-
+			if (!this.PlanWithdrawal(this.currItem.itemMaterialList[i], list))
+			{
+				return false;
+			}
+		}
+		for (int j = 0; j < list.Count; j++)
+		{
+			list[j].chest.RemoveItemFromChest(list[j].itemID, list[j].quantity);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the withdrawals that cover one material to _plan. The first chest that can cover it
+	/// alone is preferred. Otherwise the chests are pooled in list order: with 4 needed, two chests
+	/// holding 3 each give 2 each.
+	/// </summary>
+	private bool PlanWithdrawal(ItemInfo.ItemMaterial _material, List<SupplierWithdrawal> _plan)
+	{
+		int itemID = _material.itemInfo.itemID;
+		int num = _material.quantityNeeded;
+		int[] array = new int[this.chestsNearList.Count];
+		for (int i = 0; i < array.Length; i++)
+		{
+			array[i] = this.GetSpareQuantity(this.chestsNearList[i], itemID, _plan);
+			if (array[i] >= num)
+			{
+				_plan.Add(new SupplierWithdrawal { chest = this.chestsNearList[i], itemID = itemID, quantity = num });
+				return true;
+			}
+		}
+		for (int j = 0; j < array.Length && num > 0; j++)
+		{
+			if (array[j] > 0)
+			{
+				int num2 = Mathf.Min(array[j], num);
+				_plan.Add(new SupplierWithdrawal { chest = this.chestsNearList[j], itemID = itemID, quantity = num2 });
+				num -= num2;
+			}
+		}
+		return num <= 0;
+	}
+
+	/// <summary>
+	/// What a chest can give while keeping one of the item, less what _plan already takes from it.
+	/// Zero or below means it has nothing to spare.
+	/// </summary>
+	private int GetSpareQuantity(Build_Chest _chest, int _itemID, List<SupplierWithdrawal> _plan)
+	{
+		int num = _chest.TryGetQuantityFromItem(_itemID) - 1;
+		for (int i = 0; i < _plan.Count; i++)
+		{
+			if (_plan[i].chest == _chest && _plan[i].itemID == _itemID)
+			{
+				num -= _plan[i].quantity;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Fixed jobs refund every item not yet crafted, infinite jobs only the paid cycle in progress.
+	/// </summary>
 	public void ReturnItemsToPlayer(bool _showAlert = false)
 	{
 		if (this.infinite)
 		{
+			this.ReturnSecuredCycle(_showAlert);
 			return;
 		}
 		if (this.quantityToCraft <= 0)
 		{
 			return;
 		}
-		// Refunds quantityNeeded times the items not yet crafted. With 2 per item and 3 left, 6
-		// are returned.
+		this.GiveMaterialsToPlayer(this.quantityToCraft, _showAlert);
+	}
+
+	/// <summary>
+	/// Clears the flag before refunding, so the same cycle is never handed back twice.
+	/// </summary>
+	private void ReturnSecuredCycle(bool _showAlert)
+	{
+		if (!this.infinite || !this.isCraftingInInfinite)
+		{
+			return;
+		}
+		this.isCraftingInInfinite = false;
+		this.GiveMaterialsToPlayer(1, _showAlert);
+	}
+
+	/// <summary>
+	/// Gives quantityNeeded times _crafts of each material. With 2 per item and 3 crafts, 6 are
+	/// returned.
+	/// </summary>
+	private void GiveMaterialsToPlayer(int _crafts, bool _showAlert)
+	{
 		for (int i = 0; i < this.currItem.itemMaterialList.Length; i++)
 		{
 			ItemInfo.ItemMaterial itemMaterial = this.currItem.itemMaterialList[i];
-			InventoryManager.instance.AddItemToInv(itemMaterial.itemInfo, itemMaterial.quantityNeeded * this.quantityToCraft, _showAlert);
+			InventoryManager.instance.AddItemToInv(itemMaterial.itemInfo, itemMaterial.quantityNeeded * _crafts, _showAlert);
 		}
 	}
 
@@ -404,7 +473,8 @@
 
 	/// <summary>
 	/// Finishes up to _quantity items at once, capped by what remains. With 3 left and 5 requested,
-	/// 3 are spawned and the job ends.
+	/// 3 are spawned and the job ends. An infinite job is capped by what the suppliers can pay for
+	/// and keeps running.
 	/// </summary>
 	public bool AccelerateCraftsQuantity(int _quantity)
 	{
@@ -415,6 +485,11 @@
 		if (this.infinite && !this.isCraftingInInfinite)
 		{
 			return false;
+		}
+		if (this.infinite)
+		{
+			this.FinishInfiniteCycles(_quantity);
+			return true;
 		}
 		int num = this.quantityToCraft;
 		if (num >= _quantity)
@@ -626,6 +701,8 @@
 		if (!this.chestsNearList.Contains(_chest))
 		{
 			this.chestsNearList.Add(_chest);
+			// A waiting infinite job tries the new chest on the next Update.
+			this.timeToSearchForResources = 0f;
 		}
 	}
 
@@ -727,11 +804,25 @@
 	public DoSimpleTween doSimpleTween;
 
 	/// <summary>
-	/// The chests that infinite jobs draw materials from, each found by index in
-	/// WeHaveMaterialsInSuppliers.
+	/// The chests that infinite jobs draw materials from, in the order they are tried.
 	/// </summary>
 	public List<Build_Chest> chestsNearList;
 
+	/// <summary>
+	/// One planned removal of an item from a supplier chest.
+	/// </summary>
+	private struct SupplierWithdrawal
+	{
+		public Build_Chest chest;
+
+		public int itemID;
+
+		public int quantity;
+	}
+
+	/// <summary>
+	/// Seconds until a waiting infinite job searches the chests again.
+	/// </summary>
 	private float timeToSearchForResources;
 
 	/// <summary>
